While a recorded attack is being replayed, the replay exposes its start time and a few flags, but not how far it has got. A screen that wants to show "2 of 3 actions, next one in a moment" has nothing to read.

Make it possible to read, at any time, how many recorded actions there are, how many have been played, how long the recording lasts, how much replay time has passed and how long until the next action. Once the replay stops or runs out, the passed time must stand still and no next action may be announced. Playback itself must not change.

The class knows everything a viewer would want to know about a running replay, yet it keeps nearly all of it to itself. What it offers publicly around its state is StartTime and the flags ReplayCompleted, ReplayDialogShown and EndStarted. The flag that says there is nothing left to play, noMoreActions, is protected. From outside, a screen can tell that a replay has begun and that an EndRaid entry has been reached, and very little in between.

Part of the picture can be worked out by hand. The replay timer already subtracts StartTime from the manager's time to get its remaining seconds. Every further display would have to repeat that sum, then go through the recorded actions itself and guess which one the replay has reached. That guess belongs here, because this class owns the position in the list and the rule by which it moves.

I therefore add five read-only values. TotalActions and ReplayLength describe the recording, while ActionsPlayed, ElapsedTime and TimeToNextAction describe where playback stands. I prefer properties to an event fired per action. An event would call foreign code in the middle of playback, and a listener that stops the replay from there would raise questions about the actions still due in the same tick. Screens here poll anyway, as the timer does, so reading a value each frame fits and playback is left alone.

ActionsPlayed needs no counter of its own. Start sets currentIndex to zero, and the index moves on only after an action has run, so it already is the number of actions behind us. A second counter would only be one more thing to keep in step. An EndRaid entry counts like any other, both in the total and among those played, because it occupies a place in the list. If the count left it out, a finished replay would appear to be one short.

ReplayLength is less obvious than it looks. The tempting answer is the time of the last entry, but actions run strictly in list order, so an entry with an early time that sits behind a later one has to wait for it. The moment the final action can run is therefore the largest recorded time, not the last one. Take two actions at 500 and 200, in that order. The last entry would suggest a length of 200, although nothing at all runs before 500. Taking the maximum gives 500, which is right for this list and gives the same answer as the last entry when the times are in ascending order.

I compute the total and the length once in Start, directly after StartTime is set. The recording is probably not altered while it plays, and walking through it on every frame for a display would be wasteful. The walk comes before the first action is read and copes with an empty list by doing nothing, so an empty recording still fails at the same read as before. The comment there that asks for at least one recorded action stays true. A second Start computes both values afresh.

ElapsedTime is where the real trap lies. Manager.Time minus StartTime is correct while the replay runs, but the manager's clock has no reason to halt because the replay did. A screen reading the plain difference would see the time climb on after the user has stopped the replay. So I remember the manager's time at the moment playback ends, in a new protected field endTime, and measure up to that once noMoreActions is set.

Playback ends in two places, and both have to record the moment. One is the branch for the last action having run, where noMoreActions is set just before the break. The other is StopReplay, which today sets the flag unconditionally. It can be called on a replay that has already run out, or more than once, and a later call must not push the end forward. So StopReplay now records the time only if the flag is not yet set. The flag is true afterwards in either case, and PacifyTroops is still called every time, as now.

Take a start at 1000 and actions at 200, 500 and 700, with the manager at 1600 and a tick just done. Today a caller can get 600 by subtracting StartTime, and that is all. With the new values it reads a total of 3, a length of 700, 2 played, 600 elapsed and 100 until the next one. If StopReplay is then called at 1650 and the manager moves on to 2000, the subtraction gives 1000, more than the whole recording. ElapsedTime stays at 650, and 2 actions remain counted as played.

TimeToNextAction returns a nullable long. Zero is a meaningful answer, namely an action that is due and waits only for the next tick, so it cannot also stand for nothing left. A magic negative number would work, but it would sooner or later be drawn on a screen as a time. The value is floored at zero, because the clock can be past an action's time before the tick that plays it, and because of the out-of-order case above, where 200 is already long past when its turn comes.

Two edges remain. Before Start there is no current action, and StartTime is still zero, so a plain subtraction would return the manager's whole clock. ElapsedTime returns 0 then and TimeToNextAction returns null. At the other end, ticks come in steps, so the last action usually runs a little after its recorded time, and ElapsedTime can settle slightly above ReplayLength. I leave that honest and say so in the comment instead of clamping it, since a progress bar can easily limit itself.

A test should pin down the three-action example both after the tick at 1600 and after the stop at 1650 with the clock moved on. It should also call StopReplay a second time later and check that the elapsed time does not move, let a list run out and check that no next action is announced, and use the 500 and 200 pair to hold the length at 500. A restart belongs there too, with the played count back at zero. The existing public members keep their names and types, so current readers are unaffected.

@@ -4,6 +4,8 @@
  * building guards. Tick then runs, in order, each action whose recorded time the elapsed raid time
  * has reached, until the list runs out or StopReplay is called. Deploy and Action entries execute
  * their commands on the manager, while an EndRaid entry only sets ReplayCompleted.
+ * TotalActions, ReplayLength, ActionsPlayed, ElapsedTime and TimeToNextAction tell a viewer how
+ * far the replay has got. They only report and have no influence on playback.
  */
 namespace WestModel
 {
@@ -37,6 +39,11 @@
         protected bool noMoreActions;
 
         /// <summary>
+        /// Manager time when playback ended, only meaningful while noMoreActions is set
+        /// </summary>
+        protected long endTime;
+
+        /// <summary>
         /// Game time when the raid starts (inside of raid, 0 = start)
         /// </summary>
         public long StartTime;
@@ -44,6 +51,58 @@
         public bool ReplayDialogShown;
 
         public bool EndStarted;
+
+        /// <summary>
+        /// Number of recorded actions, EndRaid entries included (0 before Start)
+        /// </summary>
+        public int TotalActions { get; protected set; }
+
+        /// <summary>
+        /// Raid time at which the final action becomes due. Actions run in list order, so this is
+        /// the largest recorded time and not necessarily that of the last entry.
+        /// </summary>
+        public long ReplayLength { get; protected set; }
+
+        /// <summary>
+        /// Number of actions already played. currentIndex moves on only after an action has run,
+        /// so it is also the count of those behind it.
+        /// </summary>
+        public int ActionsPlayed
+        {
+            get { return currentIndex; }
+        }
+
+        /// <summary>
+        /// Raid time that has passed, standing still once playback has ended. It can end slightly
+        /// above ReplayLength, because the last action runs on the first tick after its time.
+        /// </summary>
+        public long ElapsedTime
+        {
+            get
+            {
+                if (currentAction == null)
+                {
+                    return 0;
+                }
+                return (noMoreActions ? endTime : Manager.Time) - StartTime;
+            }
+        }
+
+        /// <summary>
+        /// Time until the next action is due, 0 if it only waits for the next tick, or null if
+        /// the replay has not started or has nothing left to play.
+        /// </summary>
+        public long? TimeToNextAction
+        {
+            get
+            {
+                if (currentAction == null || noMoreActions)
+                {
+                    return null;
+                }
+                return Math.Max(0, currentAction.BattleActionTime - ElapsedTime);
+            }
+        }
 
         /// <summary>
         /// Attacker and defender are taken from the manager at construction, so PacifyTroops acts
@@ -66,6 +125,12 @@
             noMoreActions = false;
             currentIndex = 0;
             StartTime = Manager.Time;
+            TotalActions = Manager.ReplayData.BattleActions.Count;
+            ReplayLength = 0;
+            for (int i = 0; i < TotalActions; i++)
+            {
+                ReplayLength = Math.Max(ReplayLength, Manager.ReplayData.BattleActions[i].BattleActionTime);
+            }
             // Requires at least one recorded action, since the first is read without a count
             // check.
             currentAction = Manager.ReplayData.BattleActions[currentIndex];
@@ -74,7 +139,12 @@
 
         public void StopReplay()
         {
-            noMoreActions = true;
+            // A replay that has already ended keeps its first end time.
+            if (!noMoreActions)
+            {
+                noMoreActions = true;
+                endTime = Manager.Time;
+            }
             PacifyTroops();
         }
         public void Tick(long deltaTime)
@@ -117,6 +187,7 @@
                 {
                     // Once the last action has run, every later Tick returns at once.
                     noMoreActions = true;
+                    endTime = Manager.Time;
                     break;
                 }
             }
